The bubble never says anything. ShowPhrase ignores the event type it is given and never sets the label text, and the show-chance table stays empty because InitEventsProb does nothing. As a result, every pushed event hits the assert and is dropped. Event priority also depends on the key order of a Dictionary, which is not a defined order.

Callers need to register, for each event type, a show chance and the lines the fighter may say. Registration order should set the priority. A shown bubble should display one of those lines and avoid repeating the previous one for that event.

The controller is built around a table of per-event show chances, m_eventsProb, but nothing ever puts anything into it. InitEventsProb has an empty body, and no other member writes to the dictionary. So when Update takes the queued events, GetHighPriorityEvent returns some type, the ContainsKey check fails, CommonFunctions.myassert(false, string.Empty) fires and the queue is cleared. The RandomProb branch that decides "show" or "skip" can never run.

Even if it could run, the bubble would be blank. ShowPhrase takes an EventPhraseType, but it only sets m_onShowPhrase and tweens the CanvasGroup alpha to 1. The type is ignored, and m_phraseLabel is found in Init but never written to. The prefab's label would show whatever text it was saved with.

The third weakness is priority. GetHighPriorityEvent counts its way through m_eventsProb.Keys and lets the type with the larger position win. Dictionary<TKey, TValue> makes no promise about enumeration order, so priority is an accident of the hashing implementation, not something a caller can set.

I want the missing data to come from outside. The class does not own the list of phrases; the battle code that creates the fighters does. So I am adding a public registration method, AddEventPhrases(type, prob, params string[] phrases). It stores the show chance in m_eventsProb, so the existing RandomProb roll in Update works unchanged. It keeps the texts in a new m_eventsPhrases dictionary. It appends the type to a new m_eventsPriority list the first time the type is seen. A second ClearEventPhrases method empties all of this, so a controller can be reconfigured.

I considered filling InitEventsProb with a hard-coded table instead, since the method name suggests that was the plan. But the table would have to list EventPhraseType members and phrase texts that this class should not decide. It would also tie every fighter to the same lines. Loading a text resource next to the bubble prefab would mean inventing a data format that saved content would then depend on. A registration call keeps the class generic and leaves Init and InitEventsProb as they are. Callers that only do Init and PushEvent get exactly what they get today.

Priority becomes the index in m_eventsPriority, and a lower index wins: the type registered first is the most important. Re-registering a type replaces its chance and phrases but keeps its place, because the type is only appended when m_eventsPriority does not contain it yet. The rewritten GetHighPriorityEvent walks the queued events and looks each one up with IndexOf. A registered type replaces the current result only when nothing registered has been chosen yet (resPriority == -1) or when its index is smaller.

I am keeping the old fallback for unregistered types exactly. They overwrite the result only while resPriority is still -1. When nothing queued is registered, the method still returns the last queued event, and the result starts as EventPhraseType.NONE when the queue is empty. That matters because Update depends on getting an unregistered type back so it can assert and clear.

Here is the example the program already relies on. The enemy pushes EventPhraseType.NONE without registering anything. IsPhraseWasShown returns false while m_events.Count is 1. In the next frame GetHighPriorityEvent returns NONE, m_eventsProb has no NONE key, and the assert fires and the queue is cleared. After that, IsPhraseWasShown returns true, because m_onShowPhrase was never set. Nothing in that path changes. The accelerated player also behaves as before: PushEvent returns early, and IsPhraseWasShown returns true.

Now an example with registration. Say NONE is registered with a chance of 100 and two lines, "Take this!" and "Too slow!". Update adds "show" with weight 100 and "skip" with weight 0. RandomProb presumably always yields "show" then, though that still has to be checked in RandomProb for a zero weight; the present code could already build a zero weight from a chance of 100 or 0. ShowPhrase then asks a new PickPhrase helper for a line. The label gets, say, "Too slow!", and the fade-in starts as before. Today the same event could only hit the assert.

PickPhrase uses UnityEngine.Random.Range(0, texts.Count), whose integer form excludes the upper bound, so the index is always valid. I write the full UnityEngine.Random name because both System and UnityEngine are imported, and a bare Random would be ambiguous. The helper remembers the last index per type in m_lastPhraseIndex. If the roll repeats that index and there is more than one phrase, it steps to (index + 1) % texts.Count, so the fighter does not say the same line twice in a row. With a single phrase that step is skipped and the only line is used every time. Re-registering a type forgets its last index, because the old index may not fit the new list.

Input checks live in AddEventPhrases. A chance outside 0..100 would give RandomProb a negative "skip" or "show" weight. So it asserts through CommonFunctions.myassert, in the same style the file already uses, and then clamps with Mathf.Clamp, so a build where asserts are silent still gets a sane value. Null or empty strings are dropped from the phrase list, and an empty result asserts too. The type is still registered in that case, so its events are consumed quietly instead of tripping the Update assert on every push.

Registering a type with no usable phrase raises a question for ShowPhrase. If the roll says "show" but PickPhrase returns null, ShowPhrase returns before setting m_onShowPhrase, and the bubble stays hidden. I prefer that to fading in an empty bubble. Update clears the queue afterwards either way, so IsPhraseWasShown still reports true on the next check. A caller waiting for the phrase is not left hanging.

Only a few comments become false or incomplete. The header has to say how types, chances and phrases are registered, that earlier registrations win, and that a shown bubble carries one of the type's lines. The comment on m_eventsProb stays true, since an unknown type still asserts. The example comment in Update gains a sentence about the text. The Accelerated setter, HidePhrase, the 2 second display time and IsPhraseWasShown do not change.

A test should pin down several behaviors. With two types registered, queuing the later one and then the earlier one should make GetHighPriorityEvent return the earlier one, whatever the queue order. An unregistered type queued alone is still returned, so it still asserts. Re-registering must not move a type's priority. With two phrases and a chance of 100, two shows in a row should give different label texts. A chance of 0 should leave m_onShowPhrase false, so IsPhraseWasShown reports true once Update has cleared the queue.

@@ -1,8 +1,10 @@
 /*
- * Shows a speech bubble beside a fighter in reaction to battle events. PushEvent queues events. In
- * each frame with no bubble showing, Update takes one queued event, rolls its show chance through
- * RandomProb, may fade the bubble in, and clears the queue. A shown bubble stays about 2 seconds,
- * then fades out. Init must run before any event is handled, since it creates the bubble.
+ * Shows a speech bubble beside a fighter in reaction to battle events. AddEventPhrases registers,
+ * per event type, a show chance and the phrases said for it; types registered earlier have higher
+ * priority. PushEvent queues events. In each frame with no bubble showing, Update takes the highest
+ * priority queued event, rolls its show chance through RandomProb, may fade the bubble in with one
+ * of that type's phrases, and clears the queue. A shown bubble stays about 2 seconds, then fades
+ * out. Init must run before any event is handled, since it creates the bubble.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
 	/// no entry asserts and clears the queue.
 	/// </summary>
 	private Dictionary<EventPhraseType, int>	m_eventsProb = new Dictionary<EventPhraseType, int>();
+	/// <summary>
+	/// Phrase texts per event type; one of them is picked at random each time the bubble is shown.
+	/// </summary>
+	private Dictionary<EventPhraseType, List<string>>	m_eventsPhrases = new Dictionary<EventPhraseType, List<string>>();
+	/// <summary>
+	/// Registered event types from the highest priority to the lowest, in registration order.
+	/// </summary>
+	private List<EventPhraseType>	m_eventsPriority = new List<EventPhraseType>();
+	/// <summary>
+	/// Index of the phrase last shown per event type, so the same line is not repeated in a row.
+	/// </summary>
+	private Dictionary<EventPhraseType, int>	m_lastPhraseIndex = new Dictionary<EventPhraseType, int>();
 
 	private bool					m_accelerated;
 	
@@ -93,6 +107,49 @@
 	private void InitEventsProb()
 	{
 	}
+
+	/// <summary>
+	/// Registers the phrases said for an event type and the chance in percent (0..100) that the
+	/// bubble appears when that event wins. Types registered earlier win over types registered
+	/// later. Registering a type again replaces its chance and phrases but keeps its priority.
+	/// </summary>
+	public void AddEventPhrases(EventPhraseType type, int prob, params string[] phrases)
+	{
+		CommonFunctions.myassert(prob >= 0 && prob <= 100, "phrase prob out of range");
+		prob = Mathf.Clamp(prob, 0, 100);
+
+		List<string> texts = new List<string>();
+		if (phrases != null)
+		{
+			foreach (string phrase in phrases)
+			{
+				if (string.IsNullOrEmpty(phrase) == false)
+				{
+					texts.Add(phrase);
+				}
+			}
+		}
+		CommonFunctions.myassert(texts.Count > 0, "no phrases for event");
+
+		m_eventsProb[type] = prob;
+		m_eventsPhrases[type] = texts;
+		m_lastPhraseIndex.Remove(type);
+		if (m_eventsPriority.Contains(type) == false)
+		{
+			m_eventsPriority.Add(type);
+		}
+	}
+
+	/// <summary>
+	/// Forgets every registered event type, its chance and its phrases.
+	/// </summary>
+	public void ClearEventPhrases()
+	{
+		m_eventsProb.Clear();
+		m_eventsPhrases.Clear();
+		m_eventsPriority.Clear();
+		m_lastPhraseIndex.Clear();
+	}
 	
 	public void PushEvent(EventPhraseType type)
 	{
@@ -104,8 +161,36 @@
 		m_events.Add(type);
 	}
 	
+	private string PickPhrase(EventPhraseType type)
+	{
+		List<string> texts;
+		if (m_eventsPhrases.TryGetValue(type, out texts) == false || texts.Count == 0)
+		{
+			return(null);
+		}
+
+		int index = UnityEngine.Random.Range(0, texts.Count);
+		int lastIndex;
+		if (texts.Count > 1 && m_lastPhraseIndex.TryGetValue(type, out lastIndex) == true && index == lastIndex)
+		{
+			// Step to the next phrase so the same line is not said twice in a row.
+			index = (index + 1) % texts.Count;
+		}
+		m_lastPhraseIndex[type] = index;
+
+		return(texts[index]);
+	}
+
 	private void ShowPhrase(EventPhraseType type)
 	{
+		string phrase = PickPhrase(type);
+		if (phrase == null)
+		{
+			// Nothing to say for this event, so the bubble stays hidden.
+			return;
+		}
+
+		m_phraseLabel.text = phrase;
 		m_onShowPhrase = true;
 
 		CanvasGroup canvasGroup = m_bubble.GetComponent<CanvasGroup>();
@@ -161,7 +246,8 @@
 			if (m_eventsProb.ContainsKey(highPriorityType) == true)
 			{
 				// Example: a chance of 30 makes "show" cover [0,30) and "skip" [30,100), so the
-				// bubble appears about 30% of the time. The queue is cleared either way.
+				// bubble appears about 30% of the time. The queue is cleared either way. A shown
+				// bubble carries one of the type's phrases, picked at random.
 				RandomProb prob = new RandomProb();
 				prob.AddValue("show", m_eventsProb[highPriorityType]);
 				prob.AddValue("skip", 100 - m_eventsProb[highPriorityType]);
@@ -190,22 +276,22 @@
 		
 		foreach (EventPhraseType type in m_events)
 		{
-			if (resPriority == -1)
+			// m_eventsPriority lists types from the highest priority, so a lower index wins.
+			int index = m_eventsPriority.IndexOf(type);
+			if (index == -1)
+			{
+				// Unregistered types only count while no registered one is queued.
+				if (resPriority == -1)
+				{
+					res = type;
+				}
+				continue;
+			}
+
+			if (resPriority == -1 || index < resPriority)
 			{
 				res = type;
-			}
-			
-			int i = 0;
-			foreach (EventPhraseType k in m_eventsProb.Keys)
-			{
-				if (k == type && i > resPriority)
-				{
-					res = k;
-					resPriority = i;
-					break;
-				}
-				
-				++i;
+				resPriority = index;
 			}
 		}
 
